The individuals service repeats itself and is harder to follow than its job requires. The list and fetch operations each contain the same steps for running a query, mapping its rows and wrapping them as a page, so a change to one is easily missed in the other. The nested operation assembles its tree level by level and searches the full set of rows again for every parent, which is awkward to read and wasteful on large branches. Simplify both areas. Callers must get exactly the same items, order, totals and nesting as today.

GetListAsync and FetchIndividualsAsync do the same job with a different mapping. Each takes a query and a total from IndListQuery, loads the rows with ToList, maps them, and builds a PageableListModel whose Count and CountAll both hold that total. Only the mapping differs: ToItemModel(Db) in one, ToCacheIndModel(Db, syncTime(x.Id)) in the other. The rules about a null query and about loading before mapping are explained in GetListAsync only, although FetchIndividualsAsync depends on them just as much.

GetNestedAsync has a different problem. After mapping, it walks upward from level 1 with a while (true) loop. Both lastLevelItems and nextLevelItems are deferred Where queries over mappedItms, so each use of them scans the list again. Inside the foreach, nextLevelItems is filtered once per parent, which means that every parent costs a full pass over all mapped items. With 100 items at level 1 and 1,000 at level 2, linking alone takes 100 passes over 1,100 items.

For the paging part I add one private generic method, ToPage, which takes the query, the count and a mapping delegate. Each public method keeps its own IndListQuery call, because that is where filter, skip and take belong, and then passes only its mapping. I leave the syncTime local function where it is, since it closes over the fetch filter and has no meaning for the plain list.

Two details in ToPage must not be simplified away. The null-conditional call on query stays, so a null query still gives null Items together with the real total, rather than an empty list. ToList also stays ahead of Select, because the mapping takes Db and should only run on rows that are already loaded. Streaming the rows straight into the mapping would look shorter, but it could use Db while the query is still being read.

For the tree I group mappedItms once with ToLookup and let each item fetch its children by key. A lookup suits this better than a dictionary of lists because a missing key returns an empty sequence, so leaf items need no special case. It also keeps elements in source order within each key, so siblings appear in the same order as the current Where filters give them. The same lookup then answers the final question, namely which level-1 items have the requested parentId, so the separate filter in the return statement is no longer needed.

The key has to be the pair of Level and ParentId, not ParentId alone. The present loop only links an item to items exactly one level below it. Suppose Id 12 occurs at level 2 and again at level 3, and a row at level 3 has ParentId 12. Today that row hangs only under the level-2 occurrence. A lookup on ParentId alone would hang it under the level-3 occurrence as well, so dropping Level from the key would change the result.

Take parentId 5 with three mapped items: Id 10 at level 1 with ParentId 5, Id 12 at level 2 with ParentId 10, and Id 13 at level 3 with ParentId 12. The present loop links 10 to 12, then 12 to 13, finds level 4 empty and breaks, and the return picks item 10. Under the new code, item 10 asks for key (2, 10) and gets 12, item 12 asks for (3, 12) and gets 13, and item 13 asks for (4, 13) and gets nothing. The key (1, 5) then returns item 10, so the tree is identical.

The loop stops at the first empty level, and the new code has no such stop, so I checked a gap. If rows exist at levels 1, 3 and 4 only, the loop breaks immediately and leaves levels 3 and 4 unlinked. The new code links level 3 to level 4, but nothing at level 1 leads to either, and only level-1 items are returned. The caller therefore receives the same result in both cases.

For the paging side, suppose that IndListQuery yields two rows and a total of 40. Both versions return two mapped items with Count and CountAll equal to 40. If the query is null and the total is 40, both return null Items and the same two totals. The signatures of the public methods do not change, and the Task.FromResult wrappers remain, so the calls still complete synchronously. The file header only needs to say where the mapping and the linking now happen.

Tests should go through the public methods, since the new ones are private. For GetNestedAsync I would pin down a three-level branch, sibling order, a root without a DirectParentId being found with parentId 0, an Id that repeats at two levels, and a gap between levels. For the two paged methods, one case with a null query and one whose total exceeds the number of returned rows cover the shared behaviour.

@@ -2,8 +2,8 @@
  * Request-scoped core service for individuals. Most members forward unchanged to
  * Utility.Individuals. The list and fetch methods build their query through
  * Utility.Security.IndListQuery, which also yields the total count, and then map rows in memory
- * using Db. GetNestedAsync turns flat rows into a tree. The Task.FromResult wrappers, and
- * GetNestedAsync, which has no await, complete synchronously.
+ * using Db (ToPage). GetNestedAsync turns flat rows into a tree (BuildTree). The Task.FromResult
+ * wrappers, and GetNestedAsync, which has no await, complete synchronously.
  */
 using Attain.Contract.Dtos;
 using Attain.Contract.Enums;
@@ -37,14 +37,8 @@
     [LogBefore("get a list of individuals with parameters take='{take}' skip='{skip}'")]
     public async Task<PageableListModel<IndItemModel>> GetListAsync(FilterModel filter, int skip = 0, int take = int.MaxValue)
     {
-        // IndListQuery hands back the total through the out parameter. If the query is null, Items
-        // is null while Count and CountAll still carry that total.
         var query = Utility.Security.IndListQuery(out int count, filter, skip, take);
-        // ToList runs the query first, so the ToItemModel mapping, which takes Db, happens on
-        // loaded rows.
-        var Items = query?.ToList().Select(x => x.ToItemModel(Db)).ToList();
-
-        return await Task.FromResult(new PageableListModel<IndItemModel> { Items = Items, Count = count, CountAll = count });
+        return await Task.FromResult(ToPage(query, count, x => x.ToItemModel(Db)));
     }
 
     [LogBefore("fetch individuals with parameters take='{take}' skip='{skip}'")]
@@ -55,9 +49,7 @@
         System.DateTime? syncTime(int id) => filter.Individuals != null && filter.Individuals.TryGetValue(id, out var saved) ? (System.DateTime?)saved : null;
 
         var query = Utility.Security.IndListQuery(out int count, filter, skip, take);
-        var Items = query?.ToList().Select(x => x.ToCacheIndModel(Db, syncTime(x.Id))).ToList();
-
-        return await Task.FromResult(new PageableListModel<CacheIndModel> { Items = Items, Count = count, CountAll = count });
+        return await Task.FromResult(ToPage(query, count, x => x.ToCacheIndModel(Db, syncTime(x.Id))));
     }
 
     [LogBefore("get individual nested data")]
@@ -106,29 +98,9 @@
             };
         }).ToList();
 
-        // Links level lvl to level lvl+1 by ParentId, starting at 1. The loop stops at the first
-        // level with no items; for example, rows at levels 1, 2 and 3 take two linking passes and
-        // stop when level 4 is empty.
-        var lvl = 1;
-        while (true)
-        {
-            var lastLevelItems = mappedItms.Where(x => x.Level == lvl);
-            var nextLevelItems = mappedItms.Where(x => x.Level == lvl + 1);
-
-            if (nextLevelItems.Count() > 0)
-                foreach (var itm in lastLevelItems)
-                    itm.Children.AddRange(nextLevelItems.Where(x => x.ParentId == itm.Id));
-            else break;
-
-            lvl++;
-        }
-
-        // Only level-1 items whose ParentId equals parentId come back at the top; deeper items are
-        // reached through Children. A root with no DirectParentId maps to ParentId 0, so it
-        // matches parentId 0.
         return new NestedModel
         {
-            Items = mappedItms.Where(x => x.Level == 1 && x.ParentId == parentId).ToList(),
+            Items = BuildTree(mappedItms, parentId),
             Count = count,
             CountAll = count
         };
@@ -183,4 +155,29 @@
         // The one synchronous member here: it returns the utility's collection directly.
         return Utility.Individuals.GetNestedLayoutModes();
     }
+
+    // Runs the query, maps each row and wraps the result as a page. If the query is null, Items is
+    // null while Count and CountAll still carry the given total.
+    private static PageableListModel<TItem> ToPage<TRow, TItem>(IEnumerable<TRow> query, int count, System.Func<TRow, TItem> map)
+    {
+        // ToList runs the query first, so a mapping that takes Db happens on loaded rows.
+        var items = query?.ToList().Select(map).ToList();
+
+        return new PageableListModel<TItem> { Items = items, Count = count, CountAll = count };
+    }
+
+    // Links each item to the items one level below whose ParentId is its Id, in row order. Only
+    // level-1 items whose ParentId equals parentId come back; deeper items are reached through
+    // Children. A root with no DirectParentId maps to ParentId 0, so it matches parentId 0.
+    private static List<CoreItemNestedModel> BuildTree(List<CoreItemNestedModel> items, int parentId)
+    {
+        // Level is part of the key, so an Id that occurs at several levels only gets children from
+        // the level right below each occurrence.
+        var itemsByParent = items.ToLookup(x => (x.Level, x.ParentId));
+
+        foreach (var itm in items)
+            itm.Children.AddRange(itemsByParent[(itm.Level + 1, itm.Id)]);
+
+        return itemsByParent[(1, parentId)].ToList();
+    }
 }
